NetMail can only send visible copies through CC. There is no way to send someone a hidden copy of a mail. There is also no way to keep a copy of every outgoing mail, for example in an archive mailbox, without exposing that address to the customer. Callers should be able to set hidden recipients per mail. A deployment should be able to name, in appSettings, one address list that silently receives every mail.

Today `send` builds the `MailMessage` with the sender from the `MailFrom` setting and a single `AddressTo`. It adds `CC` only when that string is not empty, relying on `MailAddressCollection.Add` accepting a comma-separated list. Every recipient therefore ends up in a header that all the others can read. There is no property for hidden copies, and no configuration hook. The message's `Bcc` collection exists but is never touched. For a mail that carries invoice files to a customer, keeping a copy for the sender's own records currently means putting that address in CC. The customer then sees it.

I want two sources of hidden recipients, both feeding `message.Bcc`. One is a `BCC` property, mirroring `CC`, for callers that decide per mail. The other is an optional `MailBcc` key in appSettings, read next to `MailFrom` and the SMTP settings, for a fixed archive copy that no caller has to remember. I could make the setting only a default for the property. That would mean a caller that sets `BCC` silently loses the archive copy, which defeats its purpose, so both are added when present. I am not deduplicating. If the same address appears in both, it is probably delivered twice. That is harmless and easy to avoid in configuration.

Both values use the same format as `CC`: one address or a comma-separated list passed straight to `Add`. I am not reusing the ';' splitting of `MailsAndCC` here. `CC` does not do that either, and keeping the two properties symmetric is less surprising. A malformed address in either source makes `Add` throw `FormatException`. That lands in the existing catch, gets logged through `LogRepository`, and makes `send` return false. This matches what the comment on `send` already promises for bad addresses. A missing or empty `MailBcc` is skipped by the `IsNullOrEmpty` check, so existing installations without the key behave exactly as before. The same goes for callers that never set `BCC`, since its default is null. The header comment lists the settings the class reads, so it gains a mention of the new optional key.

Some examples. Suppose a caller sets `AddressTo` to "cliente@local", leaves `CC` empty, and `MailBcc` is absent. The mail goes to one recipient, as now. Now suppose `BCC` is "auditor@local" and `MailBcc` is "archivo@local". The To header still shows only "cliente@local", and `message.Bcc` holds both addresses, which receive the mail without appearing in any header. Setting `MailBcc` to "archivo" without a domain makes `send` log the error and return false instead of sending.

A test should pin down four cases. With neither source set, `Bcc` stays empty. With both set, `Bcc` holds the union. The To and CC values are unchanged by either source. An invalid `MailBcc` turns into a false return rather than an exception.

@@ -1,6 +1,7 @@
 /*
  * Sends an HTML mail with the settings MailFrom, SmtpServer, SmtpPort, SmtpUser and SmtpPassword
- * from appSettings. Also splits address lists. Set the properties and add attachments before
+ * from appSettings, plus an optional MailBcc that receives a hidden copy of every mail sent.
+ * Also splits address lists. Set the properties and add attachments before
  * calling send. Any failure is logged through LogRepository and send returns false instead of
  * throwing.
  */
@@ -22,6 +23,12 @@
         public string Subject { get; set; }
         public string AddressTo { get; set; }
         public string CC { get; set; }
+
+        /// <summary>
+        /// Hidden copies for this mail, one address or a comma-separated list like CC. They are
+        /// sent in addition to any MailBcc from appSettings and never appear in the headers.
+        /// </summary>
+        public string BCC { get; set; }
 
         public void addAttachmentFile(string path)
         {
@@ -48,6 +55,18 @@
                         // MailAddressCollection.Add accepts a comma-separated list, so the joined
                         // output of MailsAndCC.SecondsMail works here.
                         message.CC.Add(CC);
+                    }
+                    // Hidden copies use the same comma-separated format as CC. A malformed
+                    // address throws here and ends in the catch like any other bad address.
+                    if (!string.IsNullOrEmpty(BCC))
+                    {
+                        message.Bcc.Add(BCC);
+                    }
+                    // An optional MailBcc in appSettings gets a hidden copy of every mail, for
+                    // example an archive mailbox. Without the setting nothing is added.
+                    if (!string.IsNullOrEmpty(settings["MailBcc"]))
+                    {
+                        message.Bcc.Add(settings["MailBcc"]);
                     }
                     // Attachment opens the file when it is created, so one missing path makes the
                     // whole send fail.
